Asking a program which modules it uses only returns names found in the list of available modules. Any other module name the program refers to is dropped silently, so a tool cannot tell the user that a script depends on something that is not there. We want tooling to be able to ask for exactly those absent names, each once, for a given list of available modules. The existing used-modules answer must stay as it is.

GetUsedModules gathers module names from three sources: the program's expressions, its statements, and the type expressions of its type declarations. It concatenates them, removes duplicates and then filters with available.Contains. That last step is where information is lost. A name the program refers to but the caller does not list simply vanishes, and the return value gives no sign that anything was discarded. An editor or configuration screen that wants to say "this script needs a module you do not have" gets nothing to work with from this method.

The knowledge is already there just before the filter, so what I need is the complement of the same set. I will add a public GetMissingModules that takes the same availableModules argument and keeps the names that are not in it. To make sure the two answers can never disagree about what counts as a reference, I will move the gathering and the Distinct into a private ReferencedModules method, and both public methods will differ only in their filter. Copying the three queries into a second method would work today, but a fourth source of names added later could easily reach one copy and not the other.

I considered making GetUsedModules return the absent names too, or giving it a flag. Its result is used directly: the task configuration code passes in the known module names and turns what comes back into a set of module references. Mixing absent names into that would be wrong for it, and a flag that inverts the meaning of a method called "used" reads badly. A separate method leaves that caller alone. Calling Except on the result of GetUsedModules does not help either, because the absent names are already gone by then.

Take a program whose expressions name A twice and whose type declaration names B, with only A available. Today GetUsedModules gives just A, and B is not reported anywhere. Afterwards GetUsedModules still gives just A, and GetMissingModules gives just B. With an empty list of available modules, GetUsedModules gives an empty result both before and after, while the new method gives A and B, in that order, since expression names come first in the concatenation and Distinct runs over that sequence.

One case deserves a sentence in the documentation: modules that the program declares itself. The new method compares only against the list it is given, so if the finders report a reference to such a module, it shows up as missing unless the caller includes its name. Whether the finders already leave those out still has to be checked. I prefer to keep the rule simple and state it, because a caller can get the declared modules from Program and add them, as the module-building code already obtains them there.

A test should pin down the A and B example for both methods, that a name repeated across expressions and types appears once among the missing ones, and that the result is empty when everything is available. It is also worth asserting that the two results together cover all referenced names without overlap. The comment at the top of the file lists the questions the class answers, so it should mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Wraps a parsed program with its source and parse errors, and answers tooling questions about it.
- * These cover pretty-printing, identifiers across all expressions, referenced modules, and the
- * qualified name of the declaration around a source offset.
+ * These cover pretty-printing, identifiers across all expressions, referenced modules, those of
+ * them that are missing, and the qualified name of the declaration around a source offset.
  */
 using System.Collections.Immutable;
 using Engine.Scripting2.Parsing;
@@ -41,12 +41,19 @@
     /// twice, a type names B and only A is available, the result is just A.
     /// </summary>
     public IReadOnlyCollection<string> GetUsedModules(IEnumerable<string> availableModules) {
-        var available    = availableModules.ToImmutableHashSet();
-        var exprModules  = this._program.AllExpressions.SelectMany(x => x.Interpret(ExpressionModuleFinder.Instance, Unit.Instance));
-        var stmtModules  = ProgramModuleFinder.Instance.Run(this._program, Unit.Instance);
-        var typeDeclModules = this._program.Statements.Select(s => s.Item).OfType<TypeDeclarationStatement>()
-                                  .SelectMany(t => t.TypeDefinition.Item.Expression.Item.Interpret(TypeModuleFinder.Instance));
-        return exprModules.Concat(stmtModules).Concat(typeDeclModules).Distinct().Where(available.Contains).ToList();
+        var available = availableModules.ToImmutableHashSet();
+        return ReferencedModules().Where(available.Contains).ToList();
+    }
+
+    /// <summary>
+    /// The counterpart of GetUsedModules: collects the same module names without duplicates, but
+    /// keeps only those that are not in availableModules. In the example above the result is just B.
+    /// Modules that the program declares itself get no special treatment here. A caller that wants
+    /// them left out adds their names to availableModules.
+    /// </summary>
+    public IReadOnlyCollection<string> GetMissingModules(IEnumerable<string> availableModules) {
+        var available = availableModules.ToImmutableHashSet();
+        return ReferencedModules().Where(name => !available.Contains(name)).ToList();
     }
 
     /// <summary>
@@ -54,4 +61,13 @@
     /// </summary>
     public Maybe<QualifiedName> FindQualifiedName(int sourceLocation) => FindQualifiedNameInterpreter.Instance.Run(Program, sourceLocation);
     public override string ToString() => Source;
+
+    // Every module name the program refers to, once each, whether or not such a module exists.
+    private IEnumerable<string> ReferencedModules() {
+        var exprModules  = this._program.AllExpressions.SelectMany(x => x.Interpret(ExpressionModuleFinder.Instance, Unit.Instance));
+        var stmtModules  = ProgramModuleFinder.Instance.Run(this._program, Unit.Instance);
+        var typeDeclModules = this._program.Statements.Select(s => s.Item).OfType<TypeDeclarationStatement>()
+                                  .SelectMany(t => t.TypeDefinition.Item.Expression.Item.Interpret(TypeModuleFinder.Instance));
+        return exprModules.Concat(stmtModules).Concat(typeDeclModules).Distinct();
+    }
 }
